Settings dialogs open at exactly the width and height they ask for, whatever display they land on. On a small or heavily scaled screen the lower part of the dialog can fall outside the usable area, and the minimum size can stop the user from shrinking it back. A dialog centred on an owner near a screen edge can also stick out.

A dialog should open wholly inside the usable area of its display, frame included, giving up size and minimum size only where needed. Dialogs that already fit, or that open maximized, should behave as they do now.

The constructor takes the requested size at face value. Height is assigned straight from the argument, and the minimums are computed as the smaller of the request and 560 or 420. Nothing there asks how much room the display has. The window is then centred on its owner, a calculation that concerns the owner and not the edges of the screen. So the opening rectangle is decided by two inputs, the request and the owner, and the display has no say in it.

That matters because Avalonia sizes are device-independent units while a screen's room is in physical pixels. Take a dialog that asks for 900 by 720 on a display whose working area is 1366 by 728 pixels at a scaling of 1.5. The usable room is about 910 by 485 units. The present lines still set Height to 720, which is 1080 pixels of client area in a 728 pixel space, so roughly a third of the dialog lies out of reach. In a settings window the bottom is probably where the last options or the buttons sit.

The minimum makes it worse at higher scaling. At 2.0 the same working area is 683 by 364 units, and MinHeight is 420 for that request. CanResize is true, but resizing cannot rescue the user, because the smallest height the window accepts is still taller than the room there is. Any remedy therefore has to lower the minimums as well as the size. It also has to lower them first, since a minimum larger than the assigned size wins during layout.

The tempting place for the fix is the constructor, next to the existing Math.Min calls. I decide against it because the window is not on any display at that point. The owner is only supplied when the window is shown, so the constructor could at best consult the primary screen, which is the wrong one whenever the owner sits on a second monitor with another scaling. Lowering the fixed 560 and 420 figures is no better: it changes every dialog everywhere and still guesses. Overriding OnOpened is the first moment when the screen, the position and the frame are all real, at the price that an oversized dialog may be seen to shrink as it appears.

In OnOpened I call the base first and fit afterwards, so the window finishes its own opening work, and the Opened handlers run, before I read FrameSize. A handler that inspects the size in Opened consequently sees the value from before the fit and gets the ordinary resize after it. I accept that, because measuring from a stale frame would be the more harmful mistake.

Width and Height describe the client area, and ConfigureWindowChrome keeps the client area out of the decorations, so the title bar and frame take extra room. I measure that as FrameSize minus ClientSize and subtract it from the working area. FrameSize is nullable; when a platform does not report it the chrome counts as zero, which leaves the title bar unaccounted for but still gives a far better result than no limit. The difference is floored at zero so that an odd report can never enlarge the available room.

With a 32 unit title bar and no side frame, the first example now works out as follows. The available height is about 453 units, Height drops from 720 to that, and MinHeight stays at 420 because it already fits. Width stays at 900, since 900 is below 910. At a scaling of 2.0 the available height is 332, so both Height and MinHeight become 332, while Width falls to 683 and MinWidth keeps its 560.

Position needs its own step, because the centring was done with the size from before the fit. I do not need to centre again. If a dimension was cut down, the framed window fills the working area along that axis and the only valid start is the edge of the area. If it was not cut, the centred start is still right unless it sticks out. One clamp per axis covers both cases. The framed length comes from the new Width and Height, not from FrameSize, which may still hold the old value. Rounding up to whole pixels can overshoot by one, so the near edge of the area takes precedence and the title bar stays reachable.

For a dialog that fits, the outcome is unchanged. An 800 by 600 window at 560, 200 on a 1920 by 1040 area at scaling 1.0, with the same title bar, keeps its size, its minimums and its position, because the largest allowed starts are 1120 and 408. The same dialog centred on an owner near the right edge, starting at 1400, moves to 1120 and keeps its size.

Two cases return early. A window that opens maximized or full screen is sized by the platform, and altering Width there would only disturb the size it restores to. If no screen can be resolved there is nothing to measure against, so the request stands. I also leave later moves between monitors alone: fitting happens once, at opening, and after that the user is in charge of the window. ComponentLibraryWindow and LayoutDiagnosticsSettingsWindow both derive from this base and pick the behaviour up without a change of their own; whether either overrides OnOpened without calling the base still has to be checked.

Tests should pin down the oversized request at a scaling above 1, the minimum that exceeds the room, the fitting dialog that keeps its values, and the start that lies past the far edge. A working area that does not begin at zero deserves a case too, because a second monitor to the left has negative coordinates and the clamp must work from the start of the area, not from the origin. The comments beside the minimums and the centring also need a word, since both values are now only provisional until the window opens.

@@ -4,6 +4,8 @@
  * brushes. Once that border exists, ApplyThemeTokens is registered so later theme changes repaint
  * its brushes, thickness, corner radius and shadow from metric keys. The window background is
  * transparent, so only the border's rounded, shadowed surface shows.
+ * The requested size is a wish, not a promise: when the window opens, its size, minimum size and
+ * position are fitted to the working area of the display it opens on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// 设置工具窗口基类，供股票详情等页面的配置弹窗继承。
+/// 传入的宽高为期望值，打开时会按所在屏幕的工作区收缩尺寸并调整位置。
 /// </summary>
 public abstract class SettingsToolWindowBase : Window
 {
@@ -39,12 +42,15 @@
         Width = width;
         Height = height;
         // Caps the minimum at 560×420 but never above the requested size: a width of 800 gives a
-        // MinWidth of 560, and a width of 400 gives 400.
+        // MinWidth of 560, and a width of 400 gives 400. FitToWorkingArea lowers both further when
+        // the display has less room than that.
         MinWidth = Math.Min(width, 560);
         MinHeight = Math.Min(height, 420);
         CanResize = true;
         Title = title;
         ConfigureWindowChrome();
+        // Centring follows the owner and the requested size, so it can leave an edge outside the
+        // display; FitToWorkingArea moves the window back inside once it is open.
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = Avalonia.Media.Brushes.Transparent;
         Content = BuildRoot(content);
@@ -55,6 +61,16 @@
         {
             ThemeMetricExtension.BindThemeTokens(_rootBorder, ApplyThemeTokens);
         }
+    }
+
+    /// <summary>
+    /// The display and the frame size are only known once the window is open, so the fit happens here
+    /// and not in the constructor. The base call comes first so that the frame can be measured.
+    /// </summary>
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+        FitToWorkingArea();
     }
 
     private Control BuildRoot(Control content)
@@ -93,6 +109,48 @@
         });
     }
 
+    /// <summary>
+    /// Shrinks and moves the window so that it lies inside the working area of its display, frame
+    /// included. A window that already fits keeps its size, minimum size and position.
+    /// </summary>
+    private void FitToWorkingArea()
+    {
+        // A maximized or full-screen window is sized by the platform.
+        if (WindowState != WindowState.Normal || Screens.ScreenFromWindow(this) is not { } screen)
+        {
+            return;
+        }
+
+        var area = screen.WorkingArea;
+        var scaling = screen.Scaling;
+
+        // Width and Height cover the client area only, so the room for the frame is set aside first.
+        // Where the platform reports no frame size, the frame counts as zero.
+        var chromeWidth = Math.Max(0, (FrameSize?.Width ?? ClientSize.Width) - ClientSize.Width);
+        var chromeHeight = Math.Max(0, (FrameSize?.Height ?? ClientSize.Height) - ClientSize.Height);
+        var availableWidth = area.Width / scaling - chromeWidth;
+        var availableHeight = area.Height / scaling - chromeHeight;
+
+        // The minimums go first: a minimum above the new size would win over it.
+        MinWidth = Math.Min(MinWidth, availableWidth);
+        MinHeight = Math.Min(MinHeight, availableHeight);
+        Width = Math.Min(Width, availableWidth);
+        Height = Math.Min(Height, availableHeight);
+
+        // Computed from the new size, because FrameSize may still hold the old one.
+        var framePixelWidth = (int)Math.Ceiling((Width + chromeWidth) * scaling);
+        var framePixelHeight = (int)Math.Ceiling((Height + chromeHeight) * scaling);
+        Position = new PixelPoint(
+            ClampStart(Position.X, framePixelWidth, area.X, area.Width),
+            ClampStart(Position.Y, framePixelHeight, area.Y, area.Height));
+    }
+
+    /// <summary>
+    /// Works on one axis in pixels. The near edge wins when the length exceeds the area.
+    /// </summary>
+    private static int ClampStart(int start, int length, int areaStart, int areaLength) =>
+        Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+
     private void ConfigureWindowChrome()
     {
         ExtendClientAreaToDecorationsHint = false;
